The notification tests never have more than one user with e-mail notification switched on. They also accept any To header that merely contains the expected address. A mail that went to Ann and Bob together would pass, and nothing shows that several subscribed users each get a mail with their own greeting.

The tests should pin down exactly who is written to. That means one mail per subscribed user, addressed to that user alone and greeting them by name, including a name outside ASCII. Users with notification off should get nothing, both on a direct send and when a limit alarm is raised. All existing checks must hold.

The question these tests should answer for an operator is who gets an alarm mail and what it says. At present they answer it for one recipient only. The direct test takes one mail and checks that its To header contains ann@localhost. It then checks that nothing else arrives within 300 milliseconds, on the ground that Bob has notification off.

The weak point is the containment check. Suppose the client put both users on one mail, with a To value of "ann@localhost, bob@localhost". Assert.Contains finds ann@localhost in it and passes. The body still greets Ann Operator, so the body check passes too. No second mail follows, so the last check passes as well. Bob has received a mail he switched off, and the test is green.

The alarm path has the same gap. It checks that the To header contains admin@localhost and then looks at the body. It never checks whether a further mail follows the temperature alarm, so a duplicate or an extra recipient would go unnoticed there.

Header adds a quieter problem. It matches one line that starts with the header name, so a header folded over two lines is cut after the first. Take a To header sent as "<ann@localhost>," with "<bob@localhost>" on an indented continuation line. Header returns only "<ann@localhost>,", and even a strict comparison built on that would miss Bob. It also searches the whole mail, so a body line beginning with "To: " could stand in for a header that is absent.

I therefore start with Header. It looks only at the part before the blank line and joins continuation lines with a single space before matching. For the folded example it now gives "<ann@localhost>, <bob@localhost>". A header on one line gives the same value as before, and a missing header still gives an empty string.

On top of that, Addresses takes the bare addresses out of a header. I do not compare the whole To value, because the mail library decides whether a display name, quotes or angle brackets surround the address, and these tests have no reason to fix that. Repeated addresses count once, since a library may use the address itself as the display name. That would still be one recipient.

The counting belongs in one helper, ReceiveMails. It takes the expected number of mails, requires exactly one address in each To header and returns the mails keyed by that address. Then it checks that no further mail arrives. With the shared To value above, Assert.Single sees two addresses and fails. A second mail to the same user fails as well, because Dictionary.Add refuses the key.

I key by address because the order of sending is not something to promise. Mails for several users may go out one after another or side by side, and a test that expected Ann first would pin an accident. The wait for each mail stays at five seconds and the wait for silence at 300 milliseconds, the values the direct test already uses. Silence over a short window is not proof, but it is the same standard as before.

The main new case has three users: Ann on, Bob off and Zoë on. Exactly two mails must arrive, for ann@localhost and zoe@localhost, each with the same subject and sender and each with its own greeting. Zoë's name is there on purpose. Body has a branch that decodes base64 for non-ASCII text, and a full name is the most natural way for such text to reach a mail. I write the letter as an escape so the test does not depend on how the source file is saved.

The expected body now comes from AlarmMailBody. It holds the same text the direct test spells out today: the greeting, a blank line, the message, then the status change and the time. For Ann it yields exactly the old expected string, so that comparison loses nothing. For Zoë only the greeting differs, and that is the part I want to pin per user.

A second case sends three times while the settings change. First only Ann is on, then only Bob, then nobody. This shows that the flag is read on each send and that turning a user off really stops the mail. I do not assert the return value of the last send. The present tests only say that missing settings return false, and whether having nobody to write to counts as success is a separate decision that should not slip in here.

On the alarm path I raise a temperature alarm with the admin's notification off and require the Alarm status but no mail. Then I switch it on and raise another, which must produce one mail to admin@localhost carrying the logged message. This keeps a silent first half from passing merely because the path is broken. I considered adding a second user to the stored users, but the admin is enough to prove the switch, and the direct tests already cover several recipients. The flag is reset in a finally block, because the admin object is probably shared by the tests of the class.

These alarms use locations 44 and 45, so they stay clear of the other alarm test. They repeat the temperature type, though, and RaiseAlarm names its trigger from the type alone, so several triggers would be called the same. Whether the trigger list refuses a duplicate name I would still have to check. Putting the location into the name makes the question moot and makes a stored trigger easier to recognise. The existing assertions do not look at that name.

Two assumptions deserve a look when this runs. The sink must accept more than one mail in its lifetime, which it probably does since it keeps messages in a collection. The client must also send one mail per user, which the personal greeting strongly suggests. If either turns out false, the new tests fail plainly, and in the second case that failure is precisely the information they exist to give.

@@ -1,15 +1,18 @@
 /*
  * Tests e-mail notification end to end against SmtpSink, a local SMTP server. It covers a direct
- * SendNotification call, the path from a limit alarm through AlarmServices, the mapping of server
- * errors to the messages shown, and server and test-mail checks against a port with no listener.
+ * SendNotification call, which users are written to and what each of them gets, the path from a
+ * limit alarm through AlarmServices, the mapping of server errors to the messages shown, and server
+ * and test-mail checks against a port with no listener.
  * MainDatabase gives NotificationTests a temporary main database, opened and initialised in the
- * client's order, because the alarm path works on triggers, data sets and users held there. Header
- * and Body pull fields out of the raw message text the sink keeps.
+ * client's order, because the alarm path works on triggers, data sets and users held there. Header,
+ * Addresses and Body pull fields out of the raw message text the sink keeps; ReceiveMails collects
+ * the mails by recipient.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -104,9 +107,54 @@
 
         static string Header(string mail, string name)
         {
+            // Only the lines before the blank line are headers; a header folded over several lines
+            // is joined to one first, so that no recipient on a later line is lost.
+            string headers = Regex.Replace(mail.Substring(0, mail.IndexOf("\r\n\r\n") + 2), @"\r\n[ \t]+", " ");
             // Finds the line that starts with the header name, in multiline mode, and returns its
             // value without the trailing carriage return; a missing header gives an empty string.
-            return Regex.Match(mail, "^" + name + @": (.*)\r$", RegexOptions.Multiline).Groups[1].Value;
+            return Regex.Match(headers, "^" + name + @": (.*)\r$", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The bare addresses in a header, without display names. An address that also serves as
+        /// its own display name counts once.
+        /// </summary>
+        static string[] Addresses(string mail, string name)
+        {
+            return Regex.Matches(Header(mail, name), @"[^\s<>,;""]+@[^\s<>,;""]+").Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Takes exactly the given number of mails from the sink and gives them by recipient, as
+        /// the order in which users are written to is not fixed.
+        /// </summary>
+        static Dictionary<string, string> ReceiveMails(SmtpSink sink, int count)
+        {
+            var mails = new Dictionary<string, string>();
+            for (int i = 0; i < count; i++)
+            {
+                // TryTake waits up to five seconds for the sink's thread to receive the mail.
+                Assert.True(sink.Messages.TryTake(out string mail, 5000), "Only " + i + " of " + count + " mails arrived.");
+                // A mail to several users fails in Single, a second mail to the same user in Add.
+                mails.Add(Assert.Single(Addresses(mail, "To")), mail);
+            }
+            Assert.False(sink.Messages.TryTake(out _, 300));
+            return mails;
+        }
+
+        /// <summary>
+        /// The body the client builds: it greets the user by full name, then has the entry's
+        /// message, then the status change with the entry's time, which is T0 in all tests.
+        /// </summary>
+        static string AlarmMailBody(string fullName, string message, AlarmStatus previous, AlarmStatus current)
+        {
+            return "Hello " + fullName + ",\r\n\r\n" + message + "\r\nAlarm status changed from " + previous + " to " + current + " at " + T0;
+        }
+
+        /// <summary>A user whose address is the login name at localhost.</summary>
+        static ConfigUser MailUser(int id, string login, string fullName, bool notify)
+        {
+            return new ConfigUser { UserID = id, NameLogin = login, NameFull = fullName, EmailNotificationEnabled = notify, EmailAddress = login + "@localhost" };
         }
 
         /// <summary>The text after the headers, decoded when the mail went out in base64 (non-ASCII text).</summary>
@@ -133,18 +181,67 @@
 
                 Assert.True(NotificationService.SendNotification(LocalServer(sink.Port), users, entry, true));
 
-                // TryTake waits up to five seconds for the sink's thread to receive the mail.
-                Assert.True(sink.Messages.TryTake(out string mail, 5000));
+                // Bob has e-mail notification off, so Ann's mail must be the only one.
+                string mail = ReceiveMails(sink, 1)["ann@localhost"];
                 Assert.Equal("Alarm Notification " + T0, Header(mail, "Subject"));
-                Assert.Contains("ann@localhost", Header(mail, "To"));
-                Assert.Contains("dortatra@localhost", Header(mail, "From"));
-                // The body greets the user by full name, then has the entry's message, then the
-                // status change with the entry's time.
-                Assert.Equal("Hello Ann Operator,\r\n\r\n" + entry.Message + "\r\nAlarm status changed from " + AlarmStatuses.Warning + " to " + AlarmStatuses.Alarm + " at " + T0, Body(mail));
-                // Bob has e-mail notification off.
-                Assert.False(sink.Messages.TryTake(out _, 300));
+                Assert.Equal(new[] { "dortatra@localhost" }, Addresses(mail, "From"));
+                Assert.Equal(AlarmMailBody("Ann Operator", entry.Message, AlarmStatuses.Warning, AlarmStatuses.Alarm), Body(mail));
                 // Without settings, the call must return false.
                 Assert.False(NotificationService.SendNotification(null, users, entry));
+            }
+        }
+
+        [Fact]
+        public void EveryUserWithNotificationOnGetsAMailOfTheirOwn()
+        {
+            using (var sink = new SmtpSink())
+            {
+                var users = new UserCollection();
+                users.Add(MailUser(1, "ann", "Ann Operator", true));
+                users.Add(MailUser(2, "bob", "Bob Quiet", false));
+                // A name outside ASCII must reach its reader unharmed.
+                users.Add(MailUser(3, "zoe", "Zo\u00eb Supervisor", true));
+                var entry = new AlarmLogEntry(8, T0, AlarmStatuses.Alarm, AlarmStatuses.Warning, 3, "Temperature at Room 1: 85 exceeded Alarm High 80");
+
+                Assert.True(NotificationService.SendNotification(LocalServer(sink.Port), users, entry, true));
+
+                Dictionary<string, string> mails = ReceiveMails(sink, 2);
+                Assert.Equal(new[] { "ann@localhost", "zoe@localhost" }, mails.Keys.OrderBy(k => k).ToArray());
+                foreach (string mail in mails.Values)
+                {
+                    Assert.Equal("Alarm Notification " + T0, Header(mail, "Subject"));
+                    Assert.Equal(new[] { "dortatra@localhost" }, Addresses(mail, "From"));
+                }
+                // Only the greeting differs between the two.
+                Assert.Equal(AlarmMailBody("Ann Operator", entry.Message, AlarmStatuses.Warning, AlarmStatuses.Alarm), Body(mails["ann@localhost"]));
+                Assert.Equal(AlarmMailBody("Zo\u00eb Supervisor", entry.Message, AlarmStatuses.Warning, AlarmStatuses.Alarm), Body(mails["zoe@localhost"]));
+            }
+        }
+
+        [Fact]
+        public void SwitchingAUsersNotificationCountsFromTheNextMail()
+        {
+            using (var sink = new SmtpSink())
+            {
+                ConfigUser ann = MailUser(1, "ann", "Ann Operator", true);
+                ConfigUser bob = MailUser(2, "bob", "Bob Quiet", false);
+                var users = new UserCollection();
+                users.Add(ann);
+                users.Add(bob);
+                var entry = new AlarmLogEntry(9, T0, AlarmStatuses.Alarm, AlarmStatuses.Warning, 3, "Temperature at Room 1: 85 exceeded Alarm High 80");
+
+                Assert.True(NotificationService.SendNotification(LocalServer(sink.Port), users, entry, true));
+                Assert.Equal(AlarmMailBody("Ann Operator", entry.Message, AlarmStatuses.Warning, AlarmStatuses.Alarm), Body(ReceiveMails(sink, 1)["ann@localhost"]));
+
+                ann.EmailNotificationEnabled = false;
+                bob.EmailNotificationEnabled = true;
+                Assert.True(NotificationService.SendNotification(LocalServer(sink.Port), users, entry, true));
+                Assert.Equal(AlarmMailBody("Bob Quiet", entry.Message, AlarmStatuses.Warning, AlarmStatuses.Alarm), Body(ReceiveMails(sink, 1)["bob@localhost"]));
+
+                // With nobody left to write to, no mail may go out; the result is left open here.
+                bob.EmailNotificationEnabled = false;
+                NotificationService.SendNotification(LocalServer(sink.Port), users, entry, true);
+                Assert.Empty(ReceiveMails(sink, 0));
             }
         }
 
@@ -174,8 +271,7 @@
                 Assert.False(sink.Messages.TryTake(out _, 300));
 
                 Assert.Equal(AlarmStatuses.Alarm, RaiseAlarm(location, DataTypes.Temperature, UnitTypes.Celsius, out string logged));
-                Assert.True(sink.Messages.TryTake(out string mail, 5000));
-                Assert.Contains("admin@localhost", Header(mail, "To"));
+                string mail = ReceiveMails(sink, 1)["admin@localhost"];
                 // The body carries the data set's name before the logged message.
                 Assert.StartsWith("Hello Administrator,\r\n\r\n" + DataTypes.Temperature.FullName + " at ", Body(mail));
                 // The logged message sits between a colon and the line break, after the data set's
@@ -185,6 +281,34 @@
             }
         }
 
+        [Fact]
+        public void ALimitAlarmIsMailedOnlyWhileTheUserHasNotificationOn()
+        {
+            using (var sink = new SmtpSink())
+            {
+                Assert.True(NotificationServices.StoreNotificationConfiguration(LocalServer(sink.Port)));
+                ConfigUser admin = UserServices.Items.GetByLogin("admin");
+                admin.EmailAddress = "admin@localhost";
+                admin.EmailNotificationEnabled = false;
+
+                // Locations 44 and 45 are used by no other test. The first alarm is raised and
+                // logged all the same, but nobody is written to.
+                Assert.Equal(AlarmStatuses.Alarm, RaiseAlarm(44, DataTypes.Temperature, UnitTypes.Celsius, out _));
+                Assert.Empty(ReceiveMails(sink, 0));
+
+                admin.EmailNotificationEnabled = true;
+                try
+                {
+                    Assert.Equal(AlarmStatuses.Alarm, RaiseAlarm(45, DataTypes.Temperature, UnitTypes.Celsius, out string logged));
+                    Assert.Contains(": " + logged + "\r\n", Body(ReceiveMails(sink, 1)["admin@localhost"]));
+                }
+                finally
+                {
+                    admin.EmailNotificationEnabled = false;
+                }
+            }
+        }
+
         /// <summary>
         /// A limit trigger on one location, one value above its alarm limit written and evaluated
         /// as AlarmServices evaluates once alarm triggers are licensed; gives the logged message.
@@ -193,7 +317,8 @@
         {
             // A DataLimits trigger with only AlarmHigh enabled, at 80, so the 85 written below is
             // 5 over the limit and must raise Alarm.
-            var trigger = new ConfigAlarmTrigger(AlarmTriggerTypes.DataLimits) { Name = "Limit " + type.TypeString, Enabled = true, Units = units };
+            // The location is part of the name, as one data type may be raised on several locations.
+            var trigger = new ConfigAlarmTrigger(AlarmTriggerTypes.DataLimits) { Name = "Limit " + type.TypeString + " " + location, Enabled = true, Units = units };
             trigger.Limits[AlarmLimitTypes.AlarmHigh].Enabled = true;
             trigger.Limits[AlarmLimitTypes.AlarmHigh].Value = 80;
             // The trigger watches only this location.
